When a For Each node is built from saved settings whose item type is not object, such as String, its item inputs get that type but the item output keeps its initial type. Later edits that leave the type as it is never correct it, so the output cannot link to typed ports.

GatherExtraInputPorts reads itemType, falls back to object, builds each DynamicInputPort with ChangeType(type) and records the type in lastType. It never touches the item output. The only code that retypes item is in OnModified, and only when the new type differs from lastType. lastType starts as typeof(object), which probably matches the initial type of the DynamicOutputPort. If the ports are first built straight from stored settings, Gather sets lastType to the stored type while item stays object. From then on the two disagree, and OnModified cannot see it, because it compares against lastType and not against the real type of item.

Take itemType=String and itemCount=3, the kind of setup the core tests load. Today Gather makes three String item ports and sets lastType to String, and item stays object. A later OnModified sees count 3 equal to lastItemCount and extraInputs present, and type String equal to lastType, so nothing happens. The output stays object until the item type is changed. With the fix, Gather sees String differ from the object it last applied and retypes item to String along with the inputs.

I put the fix in Gather because that is where the item type is first applied. Retyping only when type differs from lastType follows the pattern OnModified already uses, so it does not call ChangeType needlessly. When OnModified does a full reset after a type change, it already calls item.ChangeType and sets lastType before ResetPorts. ResetPorts probably calls back into Gather, which then finds the types equal and does not retype a second time. I leave OnModified as it is, and its comment stays true. The summary on lastType needs rewording, because the field now also tracks the item output's type.

A test should load a node with itemType String and check that the item output reports String before any modification. It should also check that changing only itemCount keeps that type, and that switching back to object retypes both the inputs and the output.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Type and count last applied to the ports, which OnModified compares to choose between a
-        /// full port reset and a retype. Counts are clamped to zero or more, so -1 makes the first
-        /// comparison differ.
+        /// full port reset and a retype. lastType also tracks the type of the item output, which
+        /// starts as object, so GatherExtraInputPorts retypes the output only when they differ.
+        /// Counts are clamped to zero or more, so -1 makes the first comparison differ.
         /// </summary>
         private Type lastType = typeof(object);
         private int lastItemCount = -1;
@@ -59,6 +60,15 @@
         {
             var type = itemType.GetValue();
             type = type ?? typeof(object);
+
+            // The item output has to carry the same type as the item ports. OnModified retypes it
+            // before a reset, but when the ports are first built from a stored itemType nothing
+            // else does, and the output would stay typed to object.
+            if (type != lastType)
+            {
+                item.ChangeType(type);
+            }
+
             lastType = type;
 
             // Negative counts are clamped to zero, which gives no item ports.
